When a role's fade is interrupted by another, the caller must pass a fixed starting value, so the role visibly jumps before fading on. Let callers start a fade from the opacity the role has at that moment. Existing fades must behave as before.

Begin always takes an explicit from, and it calls CheckEnd before Init, so whatever a running fade has reached is lost unless the caller has worked it out. The state that would answer the question is private. BaseRole fades in with 0.01 to 1 and out with 1 to 0.01, so a fade-in that cuts a fade-out short has to start at 0.01 however visible the role still is.

I want a second entry point beside Begin that takes only the target, duration and hide flag. Changing Begin itself to ignore from during a running fade would alter what BaseRole gets today, so Begin keeps its signature and body. The value needed is the fraction of the material's own alpha, since from and to are fractions too. Reading the colour back and dividing by m_beginAlpha would fail for a material whose alpha is 0, so I record the fraction where the alpha is computed. Lerping the fraction first and then multiplying by m_beginAlpha is the same formula, apart from possible float rounding in the last digit.

Take a begin alpha of 0.8 and a fade from 1 to 0.01, interrupted at t 0.5. The written alpha is 0.404. A Begin with from 0.01 then starts at 0.008, a clear drop. With the new entry point the recorded fraction is 0.505, so the next fade starts at 0.404 again and runs on from there. The fraction has to be read before Begin is called, because that ends the old fade.

With no fade running there is no recorded value to trust, so an active role counts as fully visible, 1, and an inactive one as 0. The given duration applies in full even when the remaining distance is short. Tests should pin down the interrupted case in both directions, both idle cases, and that a plain Begin still starts at its from. A zero duration on the interrupted fade still has to be checked.

@@ -34,11 +34,31 @@
     /// Alpha the material had before the fade. The from and to values are fractions of this alpha.
     /// </summary>
     private float m_beginAlpha;
+    /// <summary>
+    /// Fraction of m_beginAlpha written last. Only meaningful while a fade is playing.
+    /// </summary>
+    private float m_fraction;
 
     public static void Begin(GameObject goRole, float from, float to, float duration, bool hide)
     {
         CheckEnd(goRole);
         goRole.AddMissingComponent<RoleRenderAlpha>().Init(goRole, from, to, duration, hide);
+    }
+
+    /// <summary>
+    /// Like Begin, but starts from the alpha the role shows now. Without a running fade an active
+    /// role starts at 1 and an inactive one at 0.
+    /// </summary>
+    public static void BeginFromCurrent(GameObject goRole, float to, float duration, bool hide)
+    {
+        float from = goRole.activeSelf ? 1f : 0f;
+        RoleRenderAlpha rra = goRole.GetComponent<RoleRenderAlpha>();
+        if (rra != null && rra.m_playing)
+        {
+            // Read before Begin, which ends the running fade.
+            from = rra.m_fraction;
+        }
+        Begin(goRole, from, to, duration, hide);
     }
 
     public static void CheckEnd(GameObject goRole)
@@ -205,7 +225,8 @@
         Color c = m_changeMaterial.GetColor(propertyName);
         // Alpha runs from m_beginAlpha*from to m_beginAlpha*to. For example, begin alpha 0.8, from
         // 1, to 0 and t 0.5 give 0.4.
-        c.a = Mathf.Lerp(m_beginAlpha * m_from, m_beginAlpha * m_to, t);
+        m_fraction = Mathf.Lerp(m_from, m_to, t);
+        c.a = m_beginAlpha * m_fraction;
 
         m_changeMaterial.SetColor(propertyName, c);
 
